Tidy up the barcode warning row without changing how it looks or behaves. Its two labels repeat the same sizing and vertical centring settings, so an alignment change has to be made twice and can easily drift. The tap handling also carries clean-up code that runs only when the control is already being collected, when there is nothing left worth detaching. Shared label settings should live in one place, and the tap wiring should hold only what it needs. Texts, colours, sizes, the bindable Command name and the parameter passed to the command must stay as they are.

The constructor builds two labels, a warning glyph and the text "Barcode May Not Scan". Both initializers assign Text, TextColor through Color.FromHex, FontSize, and then the same pair of values for VerticalOptions and VerticalTextAlignment. The real differences are the text, the hex colour, the size, and the fact that only the description has a Style. Anyone reading the two blocks has to compare them line by line to find that out, and anyone changing the centring has to remember both.

The second awkward part is the recognizer's lifetime. _gesture is a field, yet the constructor already hands the recognizer to the stack through GestureRecognizers.Add. What the field adds is a way for the finalizer to find the recognizer and unsubscribe Gesture_Tapped.

That finalizer cannot do useful work. The Tapped subscription is a delegate whose target is this control, so anything that keeps the recognizer reachable also keeps the control reachable, and then the finalizer does not run. Once the control is unreachable, nothing reachable is holding the recognizer either, so there is no live subscription left to break. All that remains is the cost of a finalizable object, which normally survives an extra collection before its memory is reclaimed. Dropping the finalizer leaks nothing, and the field can become a local in the constructor.

For the labels I want one private static factory, CreateLabel, taking the text, the hex colour, the font size and an optional style. It applies the vertical centring itself, because that is the part both labels share. The alternative is a Style object holding the two vertical settings, but the description already uses AppStyles.LabelPrimaryTruncate in its single Style slot, so I would have to derive a second style from it. That is more machinery than two labels deserve.

The style needs a little care. In the present initializer for the description, Style is assigned first and the explicit values follow. I keep that order inside the factory, so the question of whether a style applied later could disturb TextColor or FontSize never arises. For the glyph the factory assigns a null Style. Null is already the default for that property on a fresh Label, so this assignment changes nothing about how the glyph is drawn.

With values: fontsize is 14, so today the glyph gets FontSize 21 and colour #FFFF00, and the description gets 14 and #FFA500. Under the new lines the first call passes "#FFFF00" and fontsize * 1.5, which is still 21, and the second passes "#FFA500" and 14 along with AppStyles.LabelPrimaryTruncate. Both come back with LayoutOptions.Center and TextAlignment.Center. I leave the multiplication at the call site, next to the base size it depends on, rather than teaching the factory about ratios.

The tap handler has a plain null check around Command.Execute(this). The null-conditional call says the same in one statement. With no command set, a tap does nothing now and does nothing afterwards. With a command set, Execute is called once with the control as its argument in both versions. The property is read once instead of twice, which makes no difference to the outcome of a tap.

I considered removing the handler altogether and giving the recognizer its own Command and CommandParameter. I am staying away from that. The recognizer consults CanExecute before executing, while the handler here calls Execute directly, so a command that reports it cannot run would stop receiving taps. It would also need a binding from the recognizer back to the control. That is a behaviour change disguised as a simplification, and the handler is already short.

The bindable property is registered with the literal "Command". Using nameof(Command) yields the identical string at compile time, so existing bindings resolve exactly as before, while the registration is tied to the property it describes instead of repeating its name by hand. nameof accepts an instance member inside a static field initializer, so nothing else in the declaration has to move.

The comment at the top of the file says the recognizer is kept in a field so the finalizer can detach the handler. That becomes false, so it has to be rewritten to describe the factory method and the stack. The comment in the handler about the control being passed as the parameter is still true, and I extend it to cover the case with no command, since the explicit if no longer spells that out.

For compatibility, the things I touch on the class itself are private: the field, the body of the handler and the new factory. The finalizer is not something other code can call directly. The public registration keeps its name and its type, so XAML or code that sets Command should need no adjustment. The null-conditional operator and nameof belong to the same language version, and the optional argument is older still, so no new import or language setting should be needed.

A test, if one is added, should pin down the visible result rather than the factory. It should construct the control, take the stack from Content, and check that its two children have the expected texts, colours, sizes 21 and 14, and centred alignment, with the style set only on the second. It should also check that the stack has a single tap recognizer. For the tap itself, one case with no command should pass quietly, and one with a recording command should see exactly one Execute call whose argument is the control.

@@ -1,8 +1,8 @@
 /*
  * Builds a tappable row that shows a yellow warning glyph beside an orange "Barcode May Not Scan"
- * label, and forwards taps on that row to a bindable command. The constructor creates both labels
- * and a tap recognizer, puts them in a horizontal stack and sets that stack as Content. The
- * recognizer is kept in a field so the finalizer can detach the Tapped handler.
+ * label, and forwards taps on that row to a bindable command. Both labels come from one factory
+ * method; the constructor puts them in a horizontal stack, attaches a tap recognizer to it and
+ * sets that stack as Content.
  */
 using System;
 using System.Windows.Input;
@@ -20,7 +20,7 @@
         /// then taps do nothing.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
-        propertyName: "Command",
+        propertyName: nameof(Command),
         returnType: typeof(ICommand),
         declaringType: typeof(EncodingDisclaimer),
         defaultValue: null,
@@ -47,27 +47,15 @@
             // against 14.
             double fontsize = 14;
 
-            Label warning = new Label
-            {
-                Text = "⚠",
-                TextColor = Color.FromHex("#FFFF00"),
-                FontSize = fontsize * 1.5,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            Label warning = CreateLabel("⚠", "#FFFF00", fontsize * 1.5);
+            Label description = CreateLabel(
+                "Barcode May Not Scan",
+                "#FFA500",
+                fontsize,
+                AppStyles.LabelPrimaryTruncate);
 
-            Label description = new Label
-            {
-                Style = AppStyles.LabelPrimaryTruncate,
-                Text = "Barcode May Not Scan",
-                TextColor = Color.FromHex("#FFA500"),
-                FontSize = fontsize,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-
-            _gesture = new TapGestureRecognizer();
-            _gesture.Tapped += Gesture_Tapped;
+            TapGestureRecognizer gesture = new TapGestureRecognizer();
+            gesture.Tapped += Gesture_Tapped;
 
             // The negative bottom margin of 10 lets whatever follows this row overlap it by that
             // amount.
@@ -79,29 +67,34 @@
                 Children = { warning, description }
             };
 
-            sl.GestureRecognizers.Add(_gesture);
+            sl.GestureRecognizers.Add(gesture);
 
             Content = sl;
 
         }
 
-        TapGestureRecognizer _gesture;
+        /// <summary>
+        /// Creates one vertically centred label of the row. The style is optional; the explicit
+        /// colour and size are assigned after it.
+        /// </summary>
+        static Label CreateLabel(string text, string hexColor, double fontSize, Style style = null)
+        {
+            return new Label
+            {
+                Style = style,
+                Text = text,
+                TextColor = Color.FromHex(hexColor),
+                FontSize = fontSize,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
 
         void Gesture_Tapped(object sender, System.EventArgs e)
         {
-            if (Command != null)
-            {
-                // The control itself is passed as the command parameter.
-                Command.Execute(this);
-            }
-        }
-
-        ~EncodingDisclaimer()
-        {
-            if (_gesture != null)
-            {
-                _gesture.Tapped -= Gesture_Tapped;
-            }
+            // The control itself is passed as the command parameter; without a command the tap
+            // does nothing.
+            Command?.Execute(this);
         }
     }
 }
